The template preview window has no border, so the only way to move it is to drag it. Today it only moves when the press lands on the form's own bare surface. A press on the white template area, or on any text, line, logo or field label drawn into it, does nothing, so in practice there is very little the user can grab.

Pressing and dragging anywhere on the template content, or on the caption label, should move the window as well. The close button must still just close it. Charts, tables and titles can keep their own mouse behaviour.

The form is created with FormBorderStyle.None and ControlBox set to false, so it has no title bar. The only way to reposition it is through the three handlers Control_MouseDown, Control_MouseMove and Control_MouseUp. InitializeComponent subscribes them to the form's own MouseDown, MouseMove and MouseUp events and to nothing else. Windows Forms does not bubble mouse events from a child control to its parent. A press on panel2, panel1, label1 or any label or picture box that LoadTemp adds to panel1 therefore raises events on that child alone, and the form never sees them.

The layout comes from resources, so I can't be sure of the exact sizes. Still, panel2 is the white bordered area that holds panel1 with the whole template, so it probably takes up most of the window. That leaves a thin margin and whatever label1 doesn't cover as the only grab area. That is the gap. The feature is to let the template content take part in the same drag.

The handlers could simply be attached to the children as they stand. Control_MouseDown stores e.X and e.Y as the offset inside the form, and Control_MouseMove computes base.Location.X + (e.X - offset.X). Both treat the event coordinates as relative to the form. For a label inside panel1 inside panel2, e is relative to the label, so the stored offset would not be form-relative. The form would still follow the cursor, because the label moves with the form and e.X - offset.X is the same cursor movement.

The fix is to work in screen coordinates. In MouseDown I take the sender as a Control, convert e.Location with PointToScreen, and store the offset as that screen point minus base.Left and base.Top. In MouseMove I convert the same way and set left and top to the screen point minus the offset. A small static ScreenPoint helper does the conversion, so both handlers share it.

For the form itself this gives exactly what happens today. With no border, the client area starts at the form's top-left corner. PointToScreen on the form then returns (Left + e.X, Top + e.Y), so the offset is still (e.X, e.Y). The new left is Left + e.X - offset.X, the same value as before.

Take a form at (300,200) with a press on its surface at (20,10). Today the offset is (20,10), and a move event at (25,14) gives left 305 and top 204, which shifts the form by (5,4). With the new lines the press converts to screen (320,210) and the offset is again (20,10). The move converts to (325,214), and subtracting the offset gives the same 305 and 204. The comment's example stays true, and I extend it to say that presses on attached content go through the same conversion.

Now take a press on a field label that lands at screen point (450,330) while the form is at (300,200). Today nothing happens, because only the label gets the event. With the new lines the offset becomes (150,130). If the cursor then moves to screen (460,335), left becomes 310 and top 205, so the form shifts by (10,5) and the cursor stays on the same spot of the label.

I considered an alternative that the form setup suggests: forward child events by translating coordinates into form space and calling the existing handlers unchanged. That needs one conversion at press time and another at every move, both relative to a form that is itself moving. The screen-coordinate approach is simpler and does not drift while the form moves under the cursor.

Another option is to send a non-client hit-test message so Windows drags the form. That would bypass the moving flag, the offset and the SizeAll cursor these handlers already manage, and it would bring in native interop the file does not use.

To attach the handlers I add a private AttachDrag method that subscribes one control to all three events. InitializeComponent calls it for panel2, panel1 and label1 right after the form's own subscriptions. LoadTemp calls it for each Label made from DrawText, DrawLine and DrawTableLable and for each PictureBox made from DrawImage, right after the control is added to panel1.

button1 is deliberately left out. Its Click must still close the form, and a drag that starts on it would compete with that. ChartTemp, TableControl and TitleTempShow are left out too. They are custom controls that probably contain children of their own and may react to the mouse themselves, so hooking only their outer surface would behave inconsistently. Mouse capture keeps MouseMove and MouseUp going to the control that was pressed, so each attached control gets the whole sequence. MouseUp resets moving on whichever control started the drag.

The cursor handling stays as it is: base.Cursor switches to SizeAll on press and back to Default on release. The labels and picture boxes never set a cursor of their own, so they probably inherit the form's cursor through the ambient Cursor property, and the feedback appears over content too. The RecAdjustPostion check now uses the form-relative offset instead of e.X and e.Y. That rectangle spans the whole form, so any press routed through these handlers still passes. I update its comment, which now mentions the attached content.

Edge cases. LoadTemp returns early when the file is missing, which leaves an empty panel1. panel1 and panel2 are still attached from InitializeComponent, so the empty preview can still be dragged. The constructor that reads sh_template falls back to a message box when no row exists, and dragging works there too.

The press is not filtered by mouse button. That matches the current form handler, and I keep it so behaviour on the bare surface stays identical. LoadTemp is public. If someone called it twice it would add a second set of controls, and each new control would get its handlers once, so nothing is subscribed twice on the same control.

The header comment says the handlers drag the form by its own surface. That becomes false, so I rewrite it to list what is attached and what keeps its own mouse behaviour. The Template screen opens the form by id and by path and only shows it, and the tests read what panel1 holds. None of them depend on the mouse handlers, and no control types, positions, sizes or texts change.

A test should pin down a few things. First, a MouseDown followed by a MouseMove on a DrawText label shifts the form by the cursor's movement in screen space. Second, the same sequence on the form keeps the (20,10) to (25,14) result of a (5,4) shift. Third, a MouseUp on the label clears moving, so later moves don't shift the form. Fourth, pressing button1 never sets moving.

@@ -3,8 +3,11 @@
  * each one into a control placed in panel1 at the stored location and size. One constructor
  * renders a file path with empty fill-in values. The other reads a sh_template row by id and
  * passes its path, together with the phone, address, logo path, hospital and contact fields, to
- * LoadTemp. The mouse handlers let the user drag the form by its own surface, sharing the press
- * offset and the moving flag between them.
+ * LoadTemp. The mouse handlers let the user drag the form by its own surface, by panel1, panel2
+ * and label1, and by the text, line, image and field labels placed in panel1, sharing the press
+ * offset and the moving flag between them. Presses are taken in screen coordinates so that every
+ * attached control moves the form the same way. Charts, tables, titles and button1 keep their
+ * own mouse behaviour.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -67,6 +70,7 @@
 					lab.TabIndex = 100;
 					lab.BackColor = Color.Transparent;
 					this.panel1.Controls.Add(lab);
+					this.AttachDrag(lab);
 				}
 				else if (item is DrawLine)
 				{
@@ -83,6 +87,7 @@
 					lab.BackColor = dt.Color;
 					lab.TabIndex = 0;
 					this.panel1.Controls.Add(lab);
+					this.AttachDrag(lab);
 				}
 				else if (item is DrawImage)
 				{
@@ -106,6 +111,7 @@
 					pic.Location = dt.Location;
 					pic.SizeMode = PictureBoxSizeMode.StretchImage;
 					this.panel1.Controls.Add(pic);
+					this.AttachDrag(pic);
 				}
 				else if (item is DrawTableLable)
 				{
@@ -144,6 +150,7 @@
 					}
 					lab.Text = str;
 					this.panel1.Controls.Add(lab);
+					this.AttachDrag(lab);
 				}
 				else if (item is DrawChart)
 				{
@@ -193,13 +200,16 @@
 		{
 			this.moving = true;
 			// offset is the press point inside the form and is reused by every move until the
-			// button is released.
-			this.offset = new Point(e.X, e.Y);
+			// button is released. The press is turned into screen coordinates first, so a press
+			// on a panel, label or picture gives the same form-relative offset as a press on the
+			// form itself.
+			Point screen = ShowTemplate.ScreenPoint(sender, e);
+			this.offset = new Point(screen.X - base.Left, screen.Y - base.Top);
 			this.width = base.Width;
 			this.height = base.Height;
-			// RecAdjustPostion covers the whole form, so any press on the form's own surface
-			// switches to the SizeAll cursor.
-			if (this.RecAdjustPostion.Contains(e.X, e.Y))
+			// RecAdjustPostion covers the whole form, so any press on the form or on content
+			// attached for dragging switches to the SizeAll cursor.
+			if (this.RecAdjustPostion.Contains(this.offset))
 			{
 				base.Cursor = Cursors.SizeAll;
 			}
@@ -213,11 +223,28 @@
 			if (this.moving)
 			{
 				// The form follows the cursor, so the cursor stays at offset inside it. A press at
-				// (20,10) followed by a move event at (25,14) shifts the form by (5,4).
-				this.left = base.Location.X + (e.X - this.offset.X);
-				this.top = base.Location.Y + (e.Y - this.offset.Y);
+				// (20,10) on the form followed by a move event at (25,14) shifts the form by (5,4);
+				// presses on attached content behave the same once turned into screen coordinates.
+				Point screen = ShowTemplate.ScreenPoint(sender, e);
+				this.left = screen.X - this.offset.X;
+				this.top = screen.Y - this.offset.Y;
 				base.SetBounds(this.left, this.top, this.width, this.height);
 			}
+		}
+		private static Point ScreenPoint(object sender, MouseEventArgs e)
+		{
+			// Every sender is the form or a control attached through AttachDrag, so its own
+			// coordinates can be mapped to the screen. For the borderless form this is simply
+			// its location plus e.
+			return ((Control)sender).PointToScreen(e.Location);
+		}
+		private void AttachDrag(Control control)
+		{
+			// Content that only displays something passes its presses to the same drag handlers
+			// as the form. button1 is never attached, so its click still only closes the form.
+			control.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			control.MouseMove += new MouseEventHandler(this.Control_MouseMove);
+			control.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -269,6 +296,9 @@
 			this.MouseDown += new MouseEventHandler(this.Control_MouseDown);
 			this.MouseMove += new MouseEventHandler(this.Control_MouseMove);
 			this.MouseUp += new MouseEventHandler(this.Control_MouseUp);
+			this.AttachDrag(this.panel2);
+			this.AttachDrag(this.panel1);
+			this.AttachDrag(this.label1);
 			this.panel2.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
